The guild mercenary list always shows the most expensive mercenaries first. A player looking for a cheap hire has to scroll to the far end every time, and nothing in the menu can change that. Let the player switch the list between highest cost first and lowest cost first with a button on the panel, and show which order is active. Highest first stays the default, and the choice should survive list refreshes. Switching should start from the top of the list and drop the current mercenary pick. Panels without the button must work as they do today.

The list has exactly one order today. RefreshListAll asks the guild system to refresh, copies its list into cloneList, and sorts the copy with WelriNia.InsertionSort(cloneList, Compare). Compare ranks by cost with the highest first, and it is the only comparison that ever reaches the sort. Nothing holds a preference, so there is nothing for a button to change.

That order suits a player who wants the strongest hire, if cost tracks strength, but it works against one who is short of money. With costs 30, 50 and 40 the panel shows 50, 40, 30, and the cheapest entry is always at the far end of the scroll area. The longer the guild's list grows, the further away that entry gets.

I want a small piece of state on the menu, an enum with the two cost orders, starting at highest first. A public SetSortOrder changes it, and a click on the new sort button flips it. An enum reads better at call sites than a bare bool, and it leaves room for another order later without changing the method's shape. I stay with cost as the only key, because cost is what the list already sorts by; other keys would be a separate decision.

For the comparison itself I leave Compare alone. It is public and its meaning is clear, so turning it into something that depends on menu state would surprise anyone who uses it directly. The low-first order is Compare with its arguments swapped. That way the treatment of missing entries and of equal costs comes from one place. For costs 50 and 30, Compare gives -1 and the swapped version gives 1; for two equal costs both give 0.

The sort call then takes one method, CompareBySortOrder, which picks between the two by the current order. The alternative is to choose the method at the call, but a conditional expression over two method groups does not compile without a cast to a delegate type, and I would have to guess which delegate InsertionSort expects. Passing a single method group keeps the call in the form that is already known to work.

Reversing the finished list would be shorter still, but it also reverses mercenaries that cost the same, so equal entries would swap places on each press. With a comparison that returns 0 for ties, their relative order is left to the sort. An insertion sort is normally stable, so ties should keep the guild's order both ways, though that depends on how WelriNia implements it.

Changing the order needs no new data. If the button went through RefreshListAll it would also call RefreshMercenaryList on the guild system, which is work that a purely visual change has no reason to trigger. So I split the method: RefreshListAll still refreshes and then rebuilds, and the copying, sorting and redrawing move to RebuildDisplayList, which SetSortOrder can call by itself. JsonSlot_GuildHandler calls RefreshListAll, and it gets the same sequence of steps as now, with the chosen order respected. A list refresh therefore never throws the player's choice away.

The selection is the delicate part. The add button reads the picked mercenary through GetNowClickMercenaryRoleDBID, and whether the controller remembers that pick by identity or by the slot that was clicked still has to be checked. If it is by slot, re-sorting under a live selection could leave the highlight or the hire on another mercenary. Clearing the pick is right in both cases, and SetNonSelected already does it: it disables the add button and calls UnselectAll on the controller. The cost is one extra tap after a switch, which is far better than hiring the wrong person.

Clearing alone leaves a gap. A pick starts a scale pulse on the add button, and OnScaleAddButtonComplete enables the button when that pulse completes. If the player picks a mercenary and presses the sort button straight away, SetNonSelected disables the add button and the pending callback then turns it back on with nothing selected. So I stop the pulse first with DOKill, which drops the callback, and put the scale back to one so the button is not left frozen slightly enlarged. I keep this in its own helper called from the sort path and leave SetNonSelected as it is, since its other uses are not part of this need.

The scroll position matters too. If the player is halfway down and flips the order, staying halfway down shows the middle of the new order, which looks as if little happened. Setting the scrollable area's Value to zero moves it to the start, so the cheapest or the dearest entry is in view at once. I do this after the rebuild, so any scroll callback works with the new display data and not with the old.

Asking for the order that is already active should do nothing. SetSortOrder returns early in that case, so a redundant call does not clear a selection or jump the scroll. The sort button never runs into this, because it always asks for the opposite order, but other code might.

The panel comes from a prefab, so the button and its two indicator sprites are inspector references that start out empty until someone wires them. Start therefore subscribes only when the button is assigned, and RefreshSortSprites skips any sprite that is missing. Without those references the menu opens highest first and behaves as before. Start also sets the sprites once, so the indicator agrees with the current order from the beginning, whatever state the prefab was saved in.

I keep the choice only in the menu object. It lasts as long as that object does, which for a singleton menu probably spans many openings. Writing it to saved preferences would add a stored setting for a minor convenience, and I see no reason to take that on here. The file's header comment says the list is sorted highest first, so it has to mention the second order as well.

A test should feed costs 30, 50 and 40 and expect 50, 40, 30 by default, then 30, 40, 50 after one sort press, and the first order again after another. It should call RefreshListAll while low-first is active and see that order hold. It should pick a mercenary, press sort before the pulse ends, and check that the add button stays off, then pick again and see it come on. A last case should run the menu with no sort button assigned and expect today's order.

@@ -1,5 +1,6 @@
 /*
- * Slide-in panel that lists guild mercenaries sorted by cost, highest first, and lets the player
+ * Slide-in panel that lists guild mercenaries sorted by cost, highest first unless the player
+ * switches to lowest first with the optional sort button, and lets the player
  * hire the selected one into the slot chosen in the guild menu. Awake parks the panel below the
  * origin and builds the recycled slot graphics. Show(true) slides the panel up to a reference
  * point in GUIGuildMenu and opens it, which refreshes and sorts the list. Show(false) slides it
@@ -20,6 +21,20 @@
     public tk2dUIItem       m_AddButton;
     public tk2dSprite       m_AddButtonDisableSprite;
 
+    // Optional prefab references. Without them the list simply stays at the default order.
+    public tk2dUIItem       m_SortButton;
+    public tk2dSprite       m_SortHighFirstSprite;
+    public tk2dSprite       m_SortLowFirstSprite;
+
+    public enum ENUM_MercenarySortOrder
+    {
+        CostHighFirst,
+        CostLowFirst,
+    }
+
+    // Kept while the menu object lives, so refreshing or reopening the list does not reset it.
+    ENUM_MercenarySortOrder             m_SortOrder = ENUM_MercenarySortOrder.CostHighFirst;
+
     Vector2[]                           m_MiniSize = new Vector2[3];
     Vector3[]                           m_MiniStartLocalPosForMiddleCenterAnchor = new Vector3[3];
     Vector3[]                           m_MiniStartLocalPosForLowerCenterAnchor = new Vector3[3];
@@ -58,6 +73,11 @@
     {
         m_CloseButton.OnClickUIItem += OnCloseButtonClick;
         m_AddButton.OnClickUIItem += OnAddButtonClick;
+
+        if (m_SortButton != null)
+            m_SortButton.OnClickUIItem += OnSortButtonClick;
+
+        RefreshSortSprites();
     }
 
     void Update()
@@ -142,6 +162,35 @@
         m_MercenaryListDynamicListController.UnselectAll();
     }
 
+    public ENUM_MercenarySortOrder GetSortOrder()
+    {
+        return m_SortOrder;
+    }
+
+    /// <summary>
+    /// Switches the order of the list and redraws it from the top. The picked mercenary is dropped,
+    /// because the slots show other mercenaries afterwards. Asking for the current order does
+    /// nothing and keeps the pick.
+    /// </summary>
+    public void SetSortOrder(ENUM_MercenarySortOrder order)
+    {
+        if (order == m_SortOrder)
+            return;
+
+        m_SortOrder = order;
+        RefreshSortSprites();
+
+        // The pulse is stopped first; its completion would enable the add button again after the
+        // selection is cleared.
+        StopAddButtonPulse();
+        SetNonSelected();
+
+        RebuildDisplayList();
+
+        // Scrolled after the rebuild, so the scroll handler works with the newly sorted data.
+        m_MercenaryListDynamicListController.m_ScrollableArea.Value = 0.0f;
+    }
+
 
     #region ui
 
@@ -155,6 +204,15 @@
     {
         Project2App.instance.m_GuildSystem.RefreshMercenaryList();
 
+        RebuildDisplayList();
+    }
+
+    /// <summary>
+    /// Sorts the mercenaries already held in the current order and redraws the slots, without
+    /// asking the guild system to refresh.
+    /// </summary>
+    void RebuildDisplayList()
+    {
         // Sorting a copy leaves the guild system's list order unchanged; the sorted copy becomes
         // the controller's display data before the slots are resized and redrawn.
         List<MercenaryData> cloneList = new List<MercenaryData>();
@@ -163,7 +221,7 @@
             cloneList.Add(item);
         }
 
-        WelriNia.InsertionSort(cloneList, Compare);
+        WelriNia.InsertionSort(cloneList, CompareBySortOrder);
         m_MercenaryListDynamicListController.m_DisplayData = cloneList;
 
         m_MercenaryListDynamicListController.UpdateListGraphics();
@@ -181,6 +239,25 @@
     {
         SetAddButtonEnable(true);
         m_AddButton.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.Linear);
+    }
+
+    void StopAddButtonPulse()
+    {
+        // Killing the tween drops its completion callback too, so the scale is restored by hand.
+        m_AddButton.transform.DOKill();
+        m_AddButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
+    void RefreshSortSprites()
+    {
+        // Only the sprite of the active order is shown.
+        bool lowFirst = (m_SortOrder == ENUM_MercenarySortOrder.CostLowFirst);
+
+        if (m_SortHighFirstSprite != null)
+            m_SortHighFirstSprite.gameObject.SetActive(!lowFirst);
+
+        if (m_SortLowFirstSprite != null)
+            m_SortLowFirstSprite.gameObject.SetActive(lowFirst);
     }
 
     #endregion
@@ -198,6 +275,14 @@
         Show(false);
 	}
 
+    void OnSortButtonClick(tk2dUIItem uiItem)
+    {
+        if (m_SortOrder == ENUM_MercenarySortOrder.CostHighFirst)
+            SetSortOrder(ENUM_MercenarySortOrder.CostLowFirst);
+        else
+            SetSortOrder(ENUM_MercenarySortOrder.CostHighFirst);
+    }
+
     void OnAddButtonClick(tk2dUIItem uiItem)
     {
         int roleDBID = m_MercenaryListDynamicListController.GetNowClickMercenaryRoleDBID();
@@ -220,6 +305,27 @@
     #endregion
 
     #region compare
+
+    // Picks the comparison for the order the list is currently shown in.
+    int CompareBySortOrder(MercenaryData x, MercenaryData y)
+    {
+        switch (m_SortOrder)
+        {
+            case ENUM_MercenarySortOrder.CostLowFirst:
+                return CompareLowFirst(x, y);
+            default:
+                return Compare(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Orders mercenaries by cost, lowest first: x.cost 50 and y.cost 30 give 1, so y comes first.
+    /// It is Compare with the sides swapped, so nulls and equal costs are treated the same way.
+    /// </summary>
+    public int CompareLowFirst(MercenaryData x, MercenaryData y)
+    {
+        return Compare(y, x);
+    }
 
     /// <summary>
     /// Orders mercenaries by cost, highest first, for the insertion sort: x.cost 50 and y.cost 30
